A recorded playback request whose end time lies before its start time is accepted as if it were valid, whether it is built in code or arrives through the service. The backwards range then travels on to playback, where the cause is hard to trace. Such a request should be refused as soon as it is constructed or received, with an error that states both times. Ranges in proper order, ranges of zero length and requests with no end time set must keep working, and UTC and local times must be compared as real moments.

The constructor that takes a camera and two times copies `startTime` and `endTime` straight into `StartTime` and `EndTime`. Nothing compares them. The cell form passes its times to that same constructor, so it accepts a backwards range too. `StartTime` and `EndTime` are plain auto-properties, so there is no check further along in this class either.

That matters because the callers trust these values. The player and the recorded service both copy `StartTime` and `EndTime` onto a camera's start and end without comparing them first in the assignments I know of. A swapped pair therefore probably shows up as an empty or oddly behaving tile, far from the code that mixed up the arguments. This class holds both ends of the range before they are copied onto a camera, so it is the natural place to refuse it.

There are two ways for an instance to come into being, and both need the check. The first is the constructor. The second is deserialization: the time members are marked `DataMember`, and the service contract has an operation that takes a `DisplayRecordedInfo` directly. The data contract serializer does not run these constructors, so a check placed only there would miss requests sent by a remote client. I add a private method marked `OnDeserialized`, which runs once all members have been filled in.

Checking in the setters looks tempting, since `Camera` already does work in its setter, but it is wrong here. The two times arrive one after the other, so a setter would compare a new value with one that is stale or not yet set. Moving an existing object from a morning range to an afternoon one would fail or succeed depending on which property is assigned first. I leave the setters alone and say in their comments that assignment is not checked. An object made backwards through its setters is still caught when the receiving side deserializes it.

The other option is to swap the two values silently. I prefer to refuse. A reversed pair may come from swapped arguments, but it may equally come from one wrong date, and swapping would then play a span nobody asked for. The constructor throws `ArgumentException` naming `endTime`, and the deserialization path throws `SerializationException`, which fits a message whose content cannot be accepted. Both use the same text, with both times in round-trip format so that the kind or offset is readable as well.

Take a start of 2010-05-04 10:00 and an end of 2010-05-04 09:00, both with unspecified kind. Under the present lines the object is built and `EndTime` is an hour before `StartTime`. Under the new lines the constructor throws, and the message gives 09:00 as the end and 10:00 as the start. With an end of 11:00 the result is the same as now: both properties hold exactly the values that were passed.

Comparing two `DateTime` values directly ignores their kind, and that would refuse good input. Suppose the start is 10:00 UTC and the end is 06:30 local on a machine four hours behind UTC. The end is really 10:30 UTC, half an hour after the start, yet a plain comparison calls it earlier. So when both kinds are known I convert each to UTC before comparing. The conversion is used only for the comparison; the stored values keep their original form.

Unspecified kinds need more care. If both times are unspecified, they are presumably meant on the same clock, so comparing them directly is fair. If only one is unspecified, its order relative to the other depends on `TimeZoneMode`, which the constructor does not even receive. I do not guess in that case and let the range through, as happens today. One limit remains: on the night clocks go back, an unspecified 01:50 to 01:10 may be a true twenty-minute span but reads as backwards, and it is refused. The values alone cannot tell the two cases apart, and UTC times avoid the problem.

An end time that was never set is `DateTime.MinValue`, which is earlier than any real start. A sender that leaves the member out gets that value, and it may well be used to mean an open end, so I do not treat it as a reversed range. An unset start needs no rule of its own, because no end can come before it. Equal times are also allowed, since the comparison is strictly less than; a zero-length range is not contradictory and may serve to point at one moment.

The visible difference for callers is limited to the new exceptions on backwards ranges. The data members, their names and their types stay as they are, so the serialized form does not change. What still has to be checked is whether these objects are also saved somewhere, because a stored backwards range would now fail to load. While in the comments, I also correct the one on `EndTime`, which calls the property StopTime.

Tests should pin down both constructors throwing for an end one hour before the start, and accepting equal times and an unset end. A mixed UTC and local pair should be accepted when the real moments are in order. For the second path, a test can build a valid object, set `EndTime` before `StartTime` through the property, serialize it and expect a `SerializationException` on reading it back. A round trip of a valid range should return the same times.

@@ -26,9 +26,17 @@
         /// <param name="continuousPlayback">
         /// Whether playback continues past the end time.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The end time is set and is earlier than the start time.
+        /// </exception>
         public DisplayRecordedInfo(CameraID camera,  DateTime startTime, DateTime endTime, bool continuousPlayback)
             : base(camera)
         {
+            if (IsReversed(startTime, endTime))
+            {
+                throw new ArgumentException(DescribeReversed(startTime, endTime), "endTime");
+            }
+
             // Assigned through the setter so that ObjectID matches the camera.
             this.Camera = camera;
             this.StartTime = startTime;
@@ -39,6 +47,9 @@
         /// <summary>
         /// The cell form always turns continuous playback off.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end time is set and is earlier than the start time.
+        /// </exception>
         public DisplayRecordedInfo(CellInfo cell, CameraID camera, DateTime startTime, DateTime endTime)
             : this(camera, startTime, endTime, false)
         {
@@ -65,13 +76,15 @@
         }
         
         /// <summary>
-        ///     Gets or sets StartTime.
+        ///     Gets or sets StartTime. Assignment is not checked against EndTime, because
+        ///     the two are set one after the other when a range is moved.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        ///     Gets or sets StopTime.
+        ///     Gets or sets EndTime. Assignment is not checked against StartTime.
+        ///     The default value means that no end time was given.
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
@@ -94,5 +107,44 @@
         /// </summary>
         [DataMember]
         public TimeZoneMode TimeZoneMode { get; set; }
+
+        /// <summary>
+        /// Refuses a received object whose range runs backwards. The constructors do not run
+        /// during deserialization, so the range is checked once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRangeAfterDeserialization(StreamingContext context)
+        {
+            if (IsReversed(this.StartTime, this.EndTime))
+            {
+                throw new SerializationException(DescribeReversed(this.StartTime, this.EndTime));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the end time is known to be earlier than the start time.
+        /// </summary>
+        private static bool IsReversed(DateTime startTime, DateTime endTime)
+        {
+            // An end time that was never set says nothing about the order.
+            if (endTime == default(DateTime))
+            {
+                return false;
+            }
+
+            if (startTime.Kind == DateTimeKind.Unspecified || endTime.Kind == DateTimeKind.Unspecified)
+            {
+                // An unspecified time can only be compared with another unspecified one.
+                return startTime.Kind == endTime.Kind && endTime < startTime;
+            }
+
+            // DateTime comparison ignores Kind, so UTC and local times are brought together first.
+            return endTime.ToUniversalTime() < startTime.ToUniversalTime();
+        }
+
+        private static string DescribeReversed(DateTime startTime, DateTime endTime)
+        {
+            return string.Format("The end time {0:o} is earlier than the start time {1:o}.", endTime, startTime);
+        }
     }
 }
